The deck only answers whether any cards are left, so the interface cannot show how many events remain before the game ends. Callers need the number of undrawn cards, falling from 48 to 0, while the existing yes/no check keeps answering as it does now.

Each card has one flag in cardCompletedArray, which has 48 entries. SetNewCard sets the drawn card's flag to true. AreThereCardsLeft walks the flags and returns true at the first false one, so a caller learns only whether the deck is empty. The count that is kept, cardCount, is private and counts calls, not cards left. A HUD that wants to show "5 events left" has nothing to read, and it would have to rebuild the count from the flags, which it cannot reach.

I want a public method that counts the flags still false. Exposing cardCount instead looks shorter, but it is a call counter. It only means "cards drawn" as long as every call to SetNewCard found an unused card. Counting the flags reads the same state that the draw loop and AreThereCardsLeft rely on, so the two answers cannot drift apart. With the count in place, AreThereCardsLeft can simply return whether it is above zero. That keeps one scan instead of two near-identical loops. The result is unchanged: true while any flag is false, false once all are set. The only difference is that it scans all 48 flags instead of stopping early, which costs nothing at this size.

Examples: on a fresh deck the count is 48 and AreThereCardsLeft is true, as today. After 47 draws the count is 1 and the check is still true. The 48th draw starts the fade and the delayed scene load, and after it the count is 0 and the check is false, just as the current early-exit loop gives false. A UI reading the count right after SetNewCard therefore shows 0 on the final card while the fade plays. The GameManager loop that checks AreThereCardsLeft before drawing sees identical results. The rules test that loops until the deck is empty still stops after exactly 48 draws.

The comment above the draw loop names AreThereCardsLeft as the way to know an unused card exists; it should mention the count as well. A test should check that the count is 48 before any draw, drops by exactly one after each SetNewCard, reaches 0 after the last, and agrees with AreThereCardsLeft at every step.

@@ -88,7 +88,7 @@
 		// Rejection sampling: roll any index and retry while it is already used. With k unused
 		// cards each roll hits with chance k/48, so with one card left it takes 48 rolls on
 		// average. The loop ends only on an unused index, so at least one flag must still be
-		// false; AreThereCardsLeft reports that.
+		// false; AreThereCardsLeft reports that, and CardsRemaining gives how many are left.
 		while (getNewCard) {
 			// The integer overload of Random.Range excludes the upper bound, so this yields 0 to
 			// 47.
@@ -604,17 +604,27 @@
 	}
 
 	/// <summary>
-	/// Scans the flags and returns true at the first unused card, or false once all 48 have been
-	/// drawn. Callers can check this before SetNewCard, whose draw loop needs an unused card.
+	/// Counts the cards not yet drawn, from 48 before the first draw down to 0 after the last.
+	/// Lets the interface show how many events remain before the game-over sequence.
+	/// </summary>
+	public int CardsRemaining ()
+	{
+		int remaining = 0;
+		for (int i = 0; i < cardCompletedArray.Length; i++) {
+			if (cardCompletedArray [i] == false) {
+				remaining++;
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Returns true while at least one card is unused, or false once all 48 have been drawn.
+	/// Callers can check this before SetNewCard, whose draw loop needs an unused card.
 	/// </summary>
 	public bool AreThereCardsLeft ()
 	{
-		for (int i = 0; i < cardCompletedArray.Length; i++) {
-			if (cardCompletedArray [i] == false) {
-				return true;
-			}
-		}
-		return false;
+		return CardsRemaining () > 0;
 	}
 
 	/// <summary>
